The level menu only handles the first five level buttons. Clicking a sixth or later button does nothing: it neither loads the level nor opens its popup, even though the menu enables those buttons once progress reaches them. When a popup opens, the menu locks further clicks, but the menu itself offers no way to close that popup and release the lock. Every level button should follow the same rule as the first five. The menu should also have a close action that a popup's close button can call, which hides the popup and unlocks clicks again.

Right now Start walks every entry in btnLv, however many there are. Any button whose index is at or below DataCenter.idLvActive is made interactable, and every later one gets its disabled sprite from sprBtnLvDis. The cap logic near the end already has an `idLvActive > 5` branch. So the menu clearly expects progress past the fifth level and will enable a sixth or seventh button when the array holds one.

OnOpenPopup does not match that. Its body is five near-identical blocks, `if (idBtn == 0)` through `if (idBtn == 4)`. Each one checks whether idLvActive equals that button's index. If it does, it calls ClickCheck.instance.ClickLoad with the index plus one. Otherwise it sets stPage to 1 and activates popupLv at that index. Any idBtn of 5 or more falls through every block, so the click is silently swallowed. Take idLvActive at 6 and seven buttons. Buttons 0 to 6 are interactable after Start. Clicking button 5 does nothing, although popupLv[5] should open. Clicking button 6, the current frontier, also does nothing, although map 7 should load.

All five blocks follow one rule: load map idBtn+1 when idBtn is the frontier, otherwise open popup idBtn. The comment inside the first block already says so in general terms. I can write that rule once in terms of idBtn and drop the copies. The other option is a sixth and seventh hand-written block, which keeps the gap for every level after those. The general form also makes the existing comment true for every button, not just button 0.

There is one real difference in the general form. The popup branch indexes popupLv[idBtn]. The old blocks could only index 0 to 4, so an array of five was always enough. With arbitrary indices, a button whose popup was never wired in would throw an out-of-range exception. I check `idBtn >= 0 && idBtn < popupLv.Length` before touching the array. When that fails, I log a message and leave stPage at 0, so the menu does not lock behind a popup that never appeared.

The load branch needs only `idBtn >= 0`. ClickLoad takes a map number and does not depend on the menu's arrays. A negative idBtn could otherwise match a negative idLvActive, which saved progress probably never holds anyway. For indices 0 to 4 the results stay the same. Say idLvActive is 2. Button 2 calls ClickLoad(3) under both forms. Button 1 sets stPage to 1 and activates popupLv[1] under both forms, and a second click on button 0 is ignored because stPage is 1.

The second half of the request is closing. stPage is the lock. OnOpenPopup does nothing unless it is 0, and its comment says the lock lasts "until something sets it back to 0". Nothing in the menu does that. Probably the popup's own script writes mnuCtr.stPage back to 0 and hides its own GameObject. That spreads one piece of state across two classes and relies on every popup remembering both steps.

I want a public OnClosePopup that a close button can call from the inspector. It hides the popup that is open and resets stPage to 0. To know which popup to hide, the menu has to remember the index it opened. So OnOpenPopup records idBtn in a new field, idPopupOpen, right where it sets stPage to 1. OnClosePopup hides popupLv at that index, sets idPopupOpen back to -1, and sets stPage back to 0.

I use -1 for "nothing open" because 0 is a valid popup index. The field is public with HideInInspector, like stPage, so a popup script can read it if it wants. Being public also means Unity serializes it. Start sets it to -1, and stPage to 0, right after hiding Book and before DataCenter loads, so a stale serialized value cannot leave the menu locked or point at the wrong popup.

OnClosePopup only acts when stPage is 1. Calling it twice, or with nothing open, is harmless. If an older popup script still resets stPage itself, idPopupOpen keeps a stale index. But OnClosePopup then sees stPage at 0 and does nothing, and the next OnOpenPopup overwrites the index. So the old path and the new path can live side by side during a move from one to the other. The close method also range-checks idPopupOpen before indexing. After the guard in OnOpenPopup that is always true, but the field is public and can be written from elsewhere.

I keep stPage as an int with the meaning it has today: 0 for closed, 1 for open. Other code probably reads or writes it, and nothing here needs a new state. The Debug.Log of idBtn at the top of the open path stays where it is. Names other code relies on stay unchanged: btnLv, popupLv, sprStar, sprBtnLvDis, Book, btnCap, TapCap, stPage and OnOpenPopup. PopupMenuLv reads mnuCtr.sprStar, which I do not touch.

Start gains only the two resets. Its button loop, its sprite swapping and its Book and cap logic stay as they are, so the existing assertions about interactable buttons, disabled sprites and active objects still hold. The two comments that would become false need new wording. The header's last sentence says further clicks are ignored, and it should now say until the popup is closed through OnClosePopup. The stPage comment at the top of OnOpenPopup should name OnClosePopup as the thing that resets it. I also widen the inner comment to say the rule covers every button.

The cap thresholds at exactly 5 and above 5 are a separate concern. This request is about popups and buttons, so I leave them alone.

A test should pin several things. With idLvActive 6 and seven buttons and popups, OnOpenPopup(5) activates popupLv[5], sets stPage to 1 and sets idPopupOpen to 5. OnOpenPopup(6) on a fresh menu reaches ClickLoad(7). After opening popup 1, OnClosePopup deactivates popupLv[1] and returns stPage to 0 and idPopupOpen to -1, and a following OnOpenPopup(0) is no longer ignored. An idBtn beyond popupLv that is not the frontier leaves stPage at 0 and throws nothing. The existing cases for buttons 0, 1 and 2 should pass unchanged.

@@ -3,7 +3,8 @@
  * to idLvActive, swaps later ones to disabled sprites, and shows the book and cap objects
  * according to progress. Clicking a level button either loads that level straight away through
  * ClickCheck, when it is the current frontier level, or opens its popup. Opening a popup marks the
- * page as open, so further clicks are ignored.
+ * page as open, so further clicks are ignored until OnClosePopup hides it again. Every level
+ * button follows this rule, not only the first five.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public int i;
 
     [HideInInspector] public int stPage;
+    // Index into popupLv of the popup opened by OnOpenPopup, or -1 when none is open.
+    [HideInInspector] public int idPopupOpen = -1;
 
     public Sprite[] sprStar;
     public Sprite[] sprBtnLvDis;
@@ -28,6 +31,10 @@
     {
 
         Book.gameObject.SetActive(false);
+
+        // Start with no popup open, whatever value was serialized.
+        stPage = 0;
+        idPopupOpen = -1;
 
 
        
@@ -90,78 +97,42 @@
 
     public void OnOpenPopup(int idBtn)
     {
-        // stPage 1 means a popup is open and blocks further clicks until something sets it back to
-        // 0.
+        // stPage 1 means a popup is open and blocks further clicks until OnClosePopup (or another
+        // script) sets it back to 0.
         if (stPage == 0)
         {
             Debug.Log(idBtn);
-            if (idBtn == 0)
+            // Button idBtn loads map idBtn+1 only when idLvActive equals idBtn. For example,
+            // with idLvActive 0, button 0 loads map 1; otherwise popupLv[idBtn] opens. This
+            // holds for every button, not only the first five.
+            if (idBtn >= 0 && DataCenter.idLvActive == idBtn)
             {
-                // Button idBtn loads map idBtn+1 only when idLvActive equals idBtn. For example,
-                // with idLvActive 0, button 0 loads map 1; otherwise popupLv[idBtn] opens.
-                if (DataCenter.idLvActive == 0)
-                {
-                    ClickCheck.instance.ClickLoad(1);
-                }
-                else
-                {
-                    stPage = 1;
-                    popupLv[idBtn].SetActive(true);
-                }
-
+                ClickCheck.instance.ClickLoad(idBtn + 1);
             }
-            if (idBtn == 1)
+            else if (idBtn >= 0 && idBtn < popupLv.Length)
             {
-                if (DataCenter.idLvActive == 1)
-                {
-                    ClickCheck.instance.ClickLoad(2);
-                }
-                else
-                {
-                    stPage = 1;
-                    popupLv[idBtn].SetActive(true);
-                }
-
+                stPage = 1;
+                idPopupOpen = idBtn;
+                popupLv[idBtn].SetActive(true);
             }
-            if (idBtn == 2)
+            else
             {
-                if (DataCenter.idLvActive == 2)
-                {
-                    ClickCheck.instance.ClickLoad(3);
-                }
-                else
-                {
-                    stPage = 1;
-                    popupLv[idBtn].SetActive(true);
-                }
-
-            }
-            if (idBtn == 3)
-            {
-                if (DataCenter.idLvActive == 3)
-                {
-                    ClickCheck.instance.ClickLoad(4);
-                }
-                else
-                {
-                    stPage = 1;
-                    popupLv[idBtn].SetActive(true);
-                }
-
-            }
-            if (idBtn == 4)
-            {
-                if (DataCenter.idLvActive == 4)
-                {
-                    ClickCheck.instance.ClickLoad(5);
-                }
-                else
-                {
-                    stPage = 1;
-                    popupLv[idBtn].SetActive(true);
-                }
-
+                Debug.Log("Scene Menu : no popup for button " + idBtn);
             }
         }
     }
+
+    public void OnClosePopup()
+    {
+        // Hides the popup opened by OnOpenPopup and lets level buttons respond again.
+        if (stPage == 1)
+        {
+            if (idPopupOpen >= 0 && idPopupOpen < popupLv.Length)
+            {
+                popupLv[idPopupOpen].SetActive(false);
+            }
+            idPopupOpen = -1;
+            stPage = 0;
+        }
+    }
 }
